When the settings record is edited in the Unity Inspector, every number is a bare box. Nothing there says that volumes stop at 100, that CRT percentages may go past 100, or that a frame rate of -1 is special, and out-of-range numbers are accepted without a hint. Make the Inspector explain itself: bounded percentages should be draggable only within their real limits, number boxes should stop at their lowest meaningful value, and fields with surprising rules should say so on hover. Defaults, saved settings and what normalizing does in code must stay the same.

The settings sections are serializable classes with public fields, so any component or asset that holds one gets them drawn by Unity's default Inspector. Whether something in the project serializes one that way today is still to be checked, but the types are shaped for it. At present the integer fields carry no presentation hints, so width, a volume and a CD track number all look like the same plain box.

The knowledge is there, only in the wrong place for someone working in the editor. The summary above targetFrameRate says that -1 is left untouched, and the one above masterVolume explains the half and full defaults. XML comments never reach the Inspector, so a designer has to open the source to learn either of those things.

The sound section shows the cost best. masterVolume starts at 50 in a plain box, and 200 can be typed into it. Normalize later clamps it to 100, so the number on screen and the number in effect disagree until then. With a slider from 0 to 100 the box cannot be set to 200 in the first place, and 50 visibly sits in the middle.

Unity already has what I need: Range, Min, Tooltip and Header are attributes on the field itself. The alternative is a custom property drawer for each section, which means separate editor code that has to be kept in step with these fields. That is far too much for sliders and hover text. Attributes also stay next to the defaults they describe, where the next person changing a default sees them.

For the CRT values the upper bound already has a name, MaximumPercent, at 125, and I use it directly as the end of the slider. The interesting part is that the default of 100 is not the end of the track. Someone who sees a slider going beyond 100 percent may take that for a mistake, so the three fields share a hover text saying that it is intended. One constant holds that text, since three copies would drift apart.

The volumes have no such name; the clamps simply say 100 four times. If I wrote 100 again in four Range attributes, the slider and the clamp could part ways after a later change. I introduce a private MaximumVolume and use it in both places. It is private because nothing outside the class needs it for this purpose. The clamps keep their result: 200 still gives 100 and -10 still gives 0.

The frame rate is the field where a slider would be wrong. The clamp covers 30 to 1000, but -1 has to remain reachable, and a slider from -1 to 1000 would present 0 to 29 as ordinary choices while making small adjustments fiddly. A box with a floor of -1 plus a hover text is the honest presentation. Someone can still type 15, and normalizing still raises it to 30, but now the text says that this will happen.

That floor has one consequence worth stating. If I type -5 into the box today it is kept, and normalizing turns it into 30. With the floor, the Inspector corrects -5 to -1, which normalizing then leaves alone. I think that is acceptable, because a negative number typed there most likely means the special value. It concerns hand entry only: code that assigns -5 and normalizes still gets 30, because the condition and the clamp are untouched.

The hover text for the frame rate has to repeat 30 and 1000 as words, because an attribute needs a constant string and integer constants cannot be joined into one. Naming those limits would therefore not remove the duplication. I leave the clamp as it is and put a reminder beside it, so whoever moves the limits knows that the text needs moving too.

The remaining fields get help where their rules could surprise. Width and height stop at 0 and are described in pixels, which fits how the settings service fills the height from Screen.height. The CD track stops at 0 as well, and its text admits that no upper limit is applied, since the number of tracks is not something this record knows. Version, language, number notation and cursor each get a sentence about what normalizing does to them. I leave keepBuildPartsSelected, reduceMotion and biosSeen alone, since a checkbox has no range and their names say enough.

Stored settings are not at risk. These attributes are metadata for the editor: field names, types, order and initial values all stay, so serialization sees the same shape, and the version number has no reason to move. The views that read and step these values keep working for the same reason. With both System and UnityEngine imported, the short name Range still resolves to Unity's attribute in attribute position, because System.Range is not an attribute type. What I do want to check is the test project: if it compiles this source against stand-ins for the Unity types, those need the four attributes as well.

Tests should pin the values and not the wording. For sound, a volume of 200 normalizes to 100 and -10 to 0 on all four channels, which guards the switch to the named limit. For display, -1 survives, 15 becomes 30, 2000 becomes 1000 and -5 assigned from code becomes 30. A small reflection check that each volume's Range ends at 100 and each CRT field's at MaximumPercent would also be cheap. The look itself, meaning headings, sliders and hover text, needs a glance in the editor on an object that holds the record.

@@ -19,6 +19,8 @@
         /// </summary>
         public const int CurrentVersion = 4;
 
+        [Tooltip("Stamped with the current version whenever the settings are normalized, so a number "
+            + "typed here does not last.")]
         public int version = CurrentVersion;
         public GamePreferencesData game = new GamePreferencesData();
         public DisplaySettingsData video = new DisplaySettingsData();
@@ -62,9 +64,16 @@
     [Serializable]
     public sealed class GamePreferencesData
     {
+        [Tooltip("Goes back to English whenever the settings are normalized, whatever is picked here.")]
         public GameLanguage language;
+
+        [Tooltip("Anything other than Standard or Scientific becomes Standard when the settings are "
+            + "normalized.")]
         public NumberNotation numberNotation;
+
+        [Tooltip("HighDefinition becomes ClassicBlack when the settings are normalized.")]
         public CursorAppearance cursorAppearance;
+
         public bool keepBuildPartsSelected;
         public bool reduceMotion;
         public bool biosSeen;
@@ -111,13 +120,28 @@
     [Serializable]
     public sealed class DisplaySettingsData
     {
+        [Header("Window")]
+        [Tooltip("Width in pixels. 0 is allowed and kept.")]
+        [Min(0)]
         public int width;
+
+        [Tooltip("Height in pixels. 0 is allowed and kept.")]
+        [Min(0)]
         public int height;
+
+        [Tooltip("An unknown mode becomes Windowed when the settings are normalized.")]
         public DisplayModeSetting displayMode;
-        /// <summary>
-        /// -1 is a special value that Normalize leaves untouched.
-        /// </summary>
+
+        /// <summary>
+        /// -1 is a special value that Normalize leaves untouched. It lies outside the clamped
+        /// range, so the Inspector shows a box with a floor of -1 and not a slider.
+        /// </summary>
+        [Header("Frame rate")]
+        [Tooltip("-1 is a special value and is kept. Any other number is clamped to 30-1000 when "
+            + "the settings are normalized.")]
+        [Min(-1)]
         public int targetFrameRate = -1;
+
         public bool vSync = true;
 
         public void Normalize()
@@ -135,7 +159,7 @@
             if (targetFrameRate != -1)
             {
                 // Only -1 escapes the clamp. For example, 15 gives 30, 2000 gives 1000, and -5
-                // gives 30.
+                // gives 30. The tooltip on the field repeats these limits, so change both together.
                 targetFrameRate = Mathf.Clamp(targetFrameRate, 30, 1000);
             }
         }
@@ -161,9 +185,21 @@
         /// </summary>
         public const int MaximumPercent = 125;
 
+        private const string PercentTooltip =
+            "Percent. 100 is the default, and the slider goes past it on purpose.";
+
+        [Tooltip(PercentTooltip)]
+        [Range(0, MaximumPercent)]
         public int intensity = 100;
+
+        [Tooltip(PercentTooltip)]
+        [Range(0, MaximumPercent)]
         public int scanlines = 100;
+
+        [Tooltip(PercentTooltip)]
+        [Range(0, MaximumPercent)]
         public int curvature = 100;
+
         public bool flicker = true;
 
         public void Normalize()
@@ -190,22 +226,45 @@
     public sealed class SoundSettingsData
     {
         /// <summary>
+        /// Full volume in percent. The Inspector sliders and Normalize both stop here.
+        /// </summary>
+        private const int MaximumVolume = 100;
+
+        /// <summary>
         /// Master volume defaults to half, and the other channels default to full.
         /// </summary>
+        [Header("Volume")]
+        [Tooltip("Percent. Starts at half.")]
+        [Range(0, MaximumVolume)]
         public int masterVolume = 50;
+
+        [Tooltip("Percent. Starts at full.")]
+        [Range(0, MaximumVolume)]
         public int musicVolume = 100;
+
+        [Tooltip("Percent. Starts at full.")]
+        [Range(0, MaximumVolume)]
         public int soundEffectsVolume = 100;
+
+        [Tooltip("Percent. Starts at full.")]
+        [Range(0, MaximumVolume)]
         public int ambianceVolume = 100;
+
         public bool muteInBackground = true;
+
+        [Header("CD player")]
+        [Tooltip("Starts at 0. No upper limit is applied, so a number past the last track is kept.")]
+        [Min(0)]
         public int cdPlayerTrack;
+
         public bool cdPlayerRepeat = true;
 
         public void Normalize()
         {
-            masterVolume = Mathf.Clamp(masterVolume, 0, 100);
-            musicVolume = Mathf.Clamp(musicVolume, 0, 100);
-            soundEffectsVolume = Mathf.Clamp(soundEffectsVolume, 0, 100);
-            ambianceVolume = Mathf.Clamp(ambianceVolume, 0, 100);
+            masterVolume = Mathf.Clamp(masterVolume, 0, MaximumVolume);
+            musicVolume = Mathf.Clamp(musicVolume, 0, MaximumVolume);
+            soundEffectsVolume = Mathf.Clamp(soundEffectsVolume, 0, MaximumVolume);
+            ambianceVolume = Mathf.Clamp(ambianceVolume, 0, MaximumVolume);
             // The track only has a lower bound here: negative values become 0 and there is no
             // upper limit.
             cdPlayerTrack = Mathf.Max(0, cdPlayerTrack);
